A cookbook file with a mistake in it fails to load with exceptions that say nothing useful. A recipe without a Detail element gives a NullReferenceException. A missing attribute gives an ArgumentNullException, and a badly written value gives a bare FormatException. An unknown oven model surfaces later as a NullReferenceException. An undecodable picture gives a generic error. None of these says which element or attribute is at fault.

Loading should fail with one catchable CookbookFormatException instead. It should derive from FormatException and name the element, its line and the attribute or value. A recipe without Detail should be rejected before it is added to the cookbook.

Parse loads the document and asks the subclass to build the cookbook from the root. For each Recipe element it builds the recipe and then walks the Event elements under that recipe's Detail child. CookbookParserFull reads the required values with XAttribute's explicit casts: (DateTime), (TimeSpan), (int) and (bool). Each cast behaves the same way when things go wrong. A missing attribute hands a null XAttribute to the cast, which throws ArgumentNullException. A present but malformed value throws FormatException from the XML conversion underneath, and an int that does not fit throws OverflowException. None of these messages mentions the cookbook, the recipe, the element or the attribute name. Someone with a hand-edited or truncated file only learns that "something" could not be parsed.

The worst case is the missing Detail element. The comment in Parse already admits that Element returns null there and the Elements call throws NullReferenceException. With CookbookParserFull it fails even earlier. ReadRecipe calls cookbook.NewRecipe(), fills in the header, and then dereferences the null detailElement. So the cookbook is left holding a half-built recipe whose detail was initialized but never filled. The unknown oven model is the same kind of problem, only delayed. ReadRecipe stores a null OvenModel, and only a later CookMode element in one of that recipe's events triggers the NullReferenceException on recipe.Header.OvenModel.

I want a single exception type that a caller can catch around Parse, with a message that points at the spot in the file. I make CookbookFormatException derive from FormatException rather than Exception. Any caller that already catches FormatException for bad values keeps catching them, and the new type says what the failure is about. It gets the two usual constructors, message alone and message with inner exception. The original conversion error stays available as InnerException.

To point at the spot I load the document with LoadOptions.SetLineInfo. XElement implements IXmlLineInfo, so a small protected static helper, DescribeElement, can render an element as its name plus "(line N, position M)" when line information exists. It falls back to the bare name otherwise, which keeps it safe for a subclass that builds elements some other way. Setting line info does not change how any value is read; it only keeps positions on the nodes.

For the attributes, I considered rewriting each read with XmlConvert calls and explicit null checks. Instead I keep the exact casts the code uses now and pass each one as a conversion to a generic helper, ReadRequiredAttribute. The helper looks up the attribute. It throws CookbookFormatException saying the element "has no X attribute" when the attribute is missing. Otherwise it runs the conversion and turns a FormatException or OverflowException into a CookbookFormatException that quotes the offending value. The accepted formats stay exactly what they are today. The bool cast still takes "true", "false", "1" and "0", TimeSpan still wants the XML duration form, and DateTime still wants the XML date form, because the same cast does the work. The helper lives in the generic base class, so any other subclass can use it too.

The missing Detail check moves into Parse, ahead of ReadRecipe. Parse now takes the Detail child first, throws if it is null, and then builds the recipe and walks that child's events. The result is that a recipe without Detail is never appended to the cookbook. The existing promise that a failing Parse leaves Cookbook holding the recipes read so far stays true. "So far" now means the complete ones. The comment about NullReferenceException becomes false and is rewritten. ReadRecipe still fetches detailElement itself; its comment notes that Parse has already checked it.

For the oven model I do not throw in ReadRecipe. Recipes whose events carry no CookMode elements load today even with an unknown model. Rejecting them up front would refuse files that work now. Instead ReadEvent checks for a null OvenModel just before the lookup, inside the CookMode loop, so the failure happens in exactly the cases where it happens today. It now throws CookbookFormatException naming the CookMode element and quoting the OvenModel ID. It finds that ID through eventElement.Parent.Parent, which Parse guarantees is the Recipe element, since events are only taken from a Recipe's Detail. The comment on header.OvenModel is adjusted to say what ReadEvent now throws.

The picture decode is wrapped the same way. The Image element is kept in a local so it can be described. Any exception from CookbookParserUtils.LoadBase64Image becomes a CookbookFormatException saying that element does not hold a readable image, with the original as inner exception. That covers a bad base64 string as well as the plain Exception it throws for non-image bytes. LoadBase64Image itself stays untouched, because it is also called directly elsewhere in the program and its behavior there must not change. Base64Image is still assigned before decoding, as now.

Some things stay as they are. The optional string attributes such as Version, Description and Vessel are still read with the string cast and may be null. XDocument.Load still throws XmlException for text that is not XML at all, which already carries line information of its own. PercentTime and PercentPower go through the new helper, and ReleaseDate is read into a local before the Cookbook constructor call. Reading it before Version has no visible effect because both reads are side-effect free.

Take a Detail element that starts on line 5 and has CookTime="90s". Today the TimeSpan cast throws a FormatException whose message only says the string is not a valid TimeSpan. With the change, Parse throws a CookbookFormatException beginning "Detail element (line 5, " and ending in "has a CookTime attribute that cannot be read: "90s".", with the original FormatException as InnerException. A catch (FormatException) around Parse still catches it.

A second example is a file whose second Recipe has no Detail. Today ReadRecipe appends a second pair through NewRecipe and then throws NullReferenceException, so parser.Cookbook.Recipes.Count is 2 and the last pair is half filled. With the change, Parse throws CookbookFormatException saying the Recipe element "has no Detail element." before ReadRecipe runs, and Recipes.Count is 1. A cookbook root missing ReleaseDate gives ArgumentNullException today and "Cookbook element ... has no ReleaseDate attribute." afterwards.

Callers that parse valid files see no difference. The parser is constructed the same way, Parse takes the same stream, and Cookbook returns the same object. Only a caller that catches ArgumentNullException, NullReferenceException or OverflowException around Parse would notice, and catching those for file errors was never meaningful.

Tests should pin down several cases. A missing attribute on each element level should give CookbookFormatException whose message names the attribute and a line. A malformed bool, int and duration should each produce the quoted value and a FormatException or OverflowException as InnerException. A recipe without Detail should leave only the earlier recipes in Cookbook. An unknown oven model should still load when no event has a CookMode element, and should fail with the model ID in the message when one does. A non-image Image element should fail with a CookbookFormatException, and a valid file should parse exactly as before.

@@ -4,10 +4,13 @@
  * and one event for each Event under that recipe's Detail child, passing each the parent object it
  * built just before. CookbookParserFull fills Cookbook, RecipePair and RecipeEvent from the names
  * CookbookWriter writes, so the two must stay matched, and it decodes the optional base64 image
- * into a bitmap through CookbookParserUtils.
+ * into a bitmap through CookbookParserUtils. A file that lacks a required element or attribute, or
+ * holds a value that cannot be read, fails with CookbookFormatException naming the element, its line
+ * and the attribute at fault.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ChefCommPlus.BusinessObjects
@@ -26,19 +29,24 @@
 
         public void Parse(Stream stream)
         {
-            XElement root = XDocument.Load(stream).Root;
+            // Line information is kept so that a CookbookFormatException can point at the element
+            // at fault.
+            XElement root = XDocument.Load(stream, LoadOptions.SetLineInfo).Root;
             // Cookbook is set before any recipe is read, so a Parse that throws partway leaves it
             // holding the recipes read so far.
             _cookbook = ReadCookbook(root);
             foreach (XElement recipeElement in root.Elements("Recipe"))
             {
+                // Every Recipe needs a Detail child. It is checked before the recipe is built, so a
+                // recipe without one is never added to the cookbook.
+                XElement detailElement = recipeElement.Element("Detail");
+                if (detailElement == null)
+                    throw new CookbookFormatException(DescribeElement(recipeElement) + " has no Detail element.");
                 // The recipe returned here is the parent handed to ReadEvent. The values ReadEvent
                 // returns are not collected, so a subclass must attach each event to its recipe
                 // itself.
                 TRecipe recipe = ReadRecipe(_cookbook, recipeElement);
-                // Every Recipe needs a Detail child; without one, Element returns null and the
-                // Elements call on it throws NullReferenceException.
-                foreach (XElement eventElement in recipeElement.Element("Detail").Elements("Event"))
+                foreach (XElement eventElement in detailElement.Elements("Event"))
                     ReadEvent(recipe, eventElement);
             }
         }
@@ -48,6 +56,42 @@
         protected abstract TRecipe ReadRecipe(TCookbook cookbook, XElement recipeElement);
 
         protected abstract TEvent ReadEvent(TRecipe recipe, XElement eventElement);
+
+        /// <summary>
+        /// Names an element for an error message, with its line and position when the document
+        /// was loaded with line information.
+        /// </summary>
+        protected static string DescribeElement(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                return string.Format("{0} element (line {1}, position {2})", element.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+            return string.Format("{0} element", element.Name);
+        }
+
+        /// <summary>
+        /// Reads a required attribute through the given conversion. A missing attribute, or a
+        /// value the conversion rejects, throws CookbookFormatException naming the element and
+        /// the attribute.
+        /// </summary>
+        protected static T ReadRequiredAttribute<T>(XElement element, string name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new CookbookFormatException(string.Format("{0} has no {1} attribute.", DescribeElement(element), name));
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException ex)
+            {
+                throw new CookbookFormatException(string.Format("{0} has a {1} attribute that cannot be read: \"{2}\".", DescribeElement(element), name, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new CookbookFormatException(string.Format("{0} has a {1} attribute that cannot be read: \"{2}\".", DescribeElement(element), name, attribute.Value), ex);
+            }
+        }
     }
 
     /// <summary>
@@ -68,33 +112,37 @@
 
         protected override Cookbook ReadCookbook(XElement cookbookElement)
         {
-            // A missing Version gives null through the string cast, but a missing ReleaseDate
-            // makes the DateTime cast throw. ReleaseDate is read in the XML date form that
-            // XAttribute writes for a DateTime.
-            return new Cookbook(_provider, (string)cookbookElement.Attribute("Version"), (DateTime)cookbookElement.Attribute("ReleaseDate"));
+            // A missing Version gives null through the string cast, but a missing or unreadable
+            // ReleaseDate throws CookbookFormatException. ReleaseDate is read in the XML date form
+            // that XAttribute writes for a DateTime.
+            DateTime releaseDate = ReadRequiredAttribute(cookbookElement, "ReleaseDate", a => (DateTime)a);
+            return new Cookbook(_provider, (string)cookbookElement.Attribute("Version"), releaseDate);
         }
 
         protected override RecipePair ReadRecipe(Cookbook cookbook, XElement recipeElement)
         {
             RecipeHeader header = cookbook.NewRecipe();
             header.Name = (string)recipeElement.Attribute("Name");
-            // An unknown model ID leaves OvenModel null; reading then fails in ReadEvent, but only
-            // when one of this recipe's events holds a CookMode element.
+            // An unknown model ID leaves OvenModel null; ReadEvent then throws
+            // CookbookFormatException, but only when one of this recipe's events holds a CookMode
+            // element.
             header.OvenModel = OvenModelProvider.Instance.GetOvenModel((string)recipeElement.Attribute("OvenModel"));
             header.CourseType = (string)recipeElement.Attribute("CourseType");
             header.DishType = (string)recipeElement.Attribute("DishType");
             foreach (XElement keyword in recipeElement.Elements("Keyword"))
                 header.AddKeyword(new Keyword(keyword.Value));
 
+            // Parse has already checked that the Detail element is present.
             XElement detailElement = recipeElement.Element("Detail");
             RecipeDetail detail = header.InitializeDetail();
             // The TimeSpan cast reads the XML duration form that XAttribute writes, for example
-            // "PT1M30S" for 90 seconds; a missing attribute throws.
-            detail.CookTime = (TimeSpan)detailElement.Attribute("CookTime");
+            // "PT1M30S" for 90 seconds; a missing or unreadable attribute throws
+            // CookbookFormatException.
+            detail.CookTime = ReadRequiredAttribute(detailElement, "CookTime", a => (TimeSpan)a);
             // Both temperatures are whole Fahrenheit degrees, the unit CookbookWriter writes; a
-            // missing attribute makes the int cast throw.
-            detail.CookTemperature = Measures.Temperature.InFahrenheit((int)detailElement.Attribute("CookTemperature"));
-            detail.IRCookTemperature = Measures.Temperature.InFahrenheit((int)detailElement.Attribute("IRCookTemperature"));
+            // missing or unreadable attribute throws CookbookFormatException.
+            detail.CookTemperature = Measures.Temperature.InFahrenheit(ReadRequiredAttribute(detailElement, "CookTemperature", a => (int)a));
+            detail.IRCookTemperature = Measures.Temperature.InFahrenheit(ReadRequiredAttribute(detailElement, "IRCookTemperature", a => (int)a));
             detail.Description = (string)detailElement.Attribute("Description");
             detail.Vessel = (string)detailElement.Attribute("Vessel");
             detail.RecipeFoodSource = (string)detailElement.Attribute("RecipeFoodSource");
@@ -106,15 +154,25 @@
             detail.RecipePrep = (string)detailElement.Attribute("RecipePrep");
             detail.RecipeProcess = (string)detailElement.Attribute("RecipeProcess");
             detail.Comments = (string)detailElement.Attribute("Comments");
-            // The bool cast accepts "true", "false", "1" and "0", and throws when the attribute is
-            // missing.
-            detail.OscRackOn = (bool)detailElement.Attribute("OscRackOn");
-            detail.OscRackSelectionOn = (bool)detailElement.Attribute("OscRackSelectionOn");
+            // The bool cast accepts "true", "false", "1" and "0"; a missing attribute or any other
+            // value throws CookbookFormatException.
+            detail.OscRackOn = ReadRequiredAttribute(detailElement, "OscRackOn", a => (bool)a);
+            detail.OscRackSelectionOn = ReadRequiredAttribute(detailElement, "OscRackSelectionOn", a => (bool)a);
             // Image is an optional child element; when it is absent both Base64Image and Picture
-            // stay null.
-            detail.Base64Image = (string)detailElement.Element("Image");
+            // stay null. Data that cannot be decoded into a picture throws CookbookFormatException.
+            XElement imageElement = detailElement.Element("Image");
+            detail.Base64Image = (string)imageElement;
             if (detail.Base64Image != null)
-                detail.Picture = CookbookParserUtils.LoadBase64Image(detail.Base64Image);
+            {
+                try
+                {
+                    detail.Picture = CookbookParserUtils.LoadBase64Image(detail.Base64Image);
+                }
+                catch (Exception ex)
+                {
+                    throw new CookbookFormatException(DescribeElement(imageElement) + " does not hold an image that can be read.", ex);
+                }
+            }
             // NewRecipe appended the pair that holds this header, so the last pair in the list is
             // the one just filled.
             return cookbook.Recipes[cookbook.Recipes.Count - 1];
@@ -123,13 +181,16 @@
         protected override RecipeEvent ReadEvent(RecipePair recipe, XElement eventElement)
         {
             RecipeEvent recipeEvent = recipe.Detail.NewRecipeEvent();
-            recipeEvent.PercentTime = (int)eventElement.Attribute("PercentTime");
+            recipeEvent.PercentTime = ReadRequiredAttribute(eventElement, "PercentTime", a => (int)a);
             foreach (XElement cookMode in eventElement.Elements("CookMode"))
             {
+                // The event sits in the Detail element of its Recipe, which names the oven model.
+                if (recipe.Header.OvenModel == null)
+                    throw new CookbookFormatException(string.Format("{0} names a cook mode, but its recipe's oven model \"{1}\" is unknown.", DescribeElement(cookMode), (string)eventElement.Parent.Parent.Attribute("OvenModel")));
                 OvenCookMode ovenCookMode = recipe.Header.OvenModel.LookupOvenCookMode((string)cookMode.Attribute("ID"));
                 // A repeated cook mode ID reuses the same setting through GetRecipeCookMode, so
                 // the last PercentPower read for that ID wins.
-                recipeEvent.GetRecipeCookMode(ovenCookMode).PercentPower = (int)cookMode.Attribute("PercentPower");
+                recipeEvent.GetRecipeCookMode(ovenCookMode).PercentPower = ReadRequiredAttribute(cookMode, "PercentPower", a => (int)a);
             }
             return recipeEvent;
         }
@@ -156,4 +217,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when a cookbook file lacks a required element or attribute, or holds a value that
+    /// cannot be read. The message names the element, its line when known, and the attribute.
+    /// </summary>
+    public class CookbookFormatException : FormatException
+    {
+        public CookbookFormatException(string message)
+            : base(message)
+        {
+        }
+
+        public CookbookFormatException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
